When the player dies before any checkpoint has been recorded, game over sends them to the world origin. This happens after a day ends, because the checkpoint is reset to zero until the player lands. It can also happen right after the game starts. If the origin lies in no level the game throws. If it lies in some level, the player lands somewhere unrelated. Dying in that window should bring the player back to a sensible spawn for the level they are in, and fall back to the main spawn if that level has none. Behaviour once a checkpoint exists should not change.

OnGameOver sets the player's position to `_checkpointPosition` and then calls EnterCurrentLevel to work out which level now contains the player. The field is a plain Vector2, so it has no way to say that nothing has been recorded yet. Its starting value is the zero vector, and EndTheDay sets it back to Vector2.Zero on purpose, while a delayed checkpoint is pending. Checkpoints only land after a 0.1 second real-time timer and then wait until the player is grounded. That leaves a real window in which a hurt area can trigger game over while the stored position is still zero.

In that window the respawn point is just the origin. Suppose a day ends and the player falls straight into hazards near the primary spawn before touching ground. Today they are moved to (0, 0). If no level covers the origin, EnterCurrentLevel throws "Player spawned not in a level!". That happens inside an async void method after SetIsAlive(false), so the player is left dead behind a black screen. If some level does cover the origin, the player is teleported there, which has nothing to do with where they were.

I want "no checkpoint yet" to be a state of its own instead of a magic coordinate. Making the field a nullable Vector2 does that cheaply. Checkpoint keeps assigning Player.GlobalPosition, which converts implicitly, so it needs no change. EndTheDay assigns null instead of Vector2.Zero, and its comment about the value being set again by the delayed checkpoint stays true. Zero is a legitimate position in a level, so treating Vector2.Zero as a sentinel would be wrong. A separate bool beside the vector would be one more thing to keep in step.

For the fallback I reuse GetSpawnInLevel with CurrentLevel.LevelName, the same lookup Restart does through MovePlayerToLevel. It takes the highest-priority enabled spawn, and I add Vector2.Up the same way StartGame and MovePlayerToLevel do. Restart itself could have been called instead, but it runs its own fade and toggles aliveness. OnGameOver already does both, so I only need a position. I put that choice in a small helper, GetRespawnPosition, next to Checkpoint. It returns the checkpoint when one exists. Otherwise it returns the current level's spawn, then the primary spawn, and throws a clear message if none of them exist.

Some edge cases matter. GetSpawnInLevel returns null when the level has no enabled spawn, which is why the primary spawn comes next. It throws when the name is not found, which cannot happen for a level taken from the world list. With duplicate level names it picks the last match, so the spawn could come from a same-named twin; that matches what Restart already does. CurrentLevel is set by the EnterCurrentLevel call at the end of StartGame, and OnGameOver cannot run before the player exists, but I still guard with a null check before reading LevelName. A pending delayed checkpoint that completes after the respawn simply records the landing spot there, which is the behaviour we want.

Two examples show the difference. Take the post-EndTheDay death above, where the current level has an enabled spawn at (320, 96). The old code moves the player to (0, 0). The new code moves them to (320, 95) and EnterCurrentLevel finds the current level again. Now take a player who has already landed at (512, 200). Both the old and the new code return (512, 200), because a recorded checkpoint always wins.

No caller reads `_checkpointPosition`, and OnGameOver keeps its signature, so PlayerHurtArea and the other callers are unaffected. The field's doc comment and the comment in OnGameOver need rewording to describe the fallback, and I add a log line when it is used so it is easy to notice while testing levels.

A test should kill the player between EndTheDay and the first grounded frame and assert the position equals the current level's best spawn plus Vector2.Up. A second test should do the same in a level with no enabled spawn and expect the primary spawn. A third should confirm that a recorded checkpoint still takes precedence.

@@ -57,9 +57,10 @@
     PlayerSpawn _primaryPlayerSpawn;
     Control _introContainer;
     /// <summary>
-    /// Where OnGameOver puts the player back; Checkpoint writes it and EndTheDay resets it to zero.
-    /// </summary>
-    Vector2 _checkpointPosition;
+    /// Where OnGameOver puts the player back; Checkpoint writes it and EndTheDay clears it. While it
+    /// is null no checkpoint has been taken, and OnGameOver falls back to a spawn instead.
+    /// </summary>
+    Vector2? _checkpointPosition;
 
     /// <summary>
     /// Created only when running from the editor, so it stays null in exported builds.
@@ -307,7 +308,7 @@
         StoryUI.Story.StoreVariable("day", Day);
         // Set again by the delayed checkpoint scheduled below once the player has landed near the
         // primary spawn.
-        _checkpointPosition = Vector2.Zero;
+        _checkpointPosition = null;
         Player.GlobalPosition = _primaryPlayerSpawn.GlobalPosition;
         EnterCurrentLevel();
         DoCheckpointAfterDelay();
@@ -358,9 +359,9 @@
         }
         Player.SetIsAlive(false);
         await FadeOut(true);
-        // Sends the player back to the last checkpoint rather than to a spawn, then finds the
-        // level that contains that position.
-        Player.GlobalPosition = _checkpointPosition;
+        // Sends the player back to the last checkpoint, or to a spawn if none has been taken yet,
+        // then finds the level that contains that position.
+        Player.GlobalPosition = GetRespawnPosition();
         EnterCurrentLevel();
         Player.SetIsAlive(true);
         await FadeIn();
@@ -458,6 +459,23 @@
         Engine.TimeScale = timeScale;
     }
 
+    /// <summary>
+    /// The last checkpoint if one has been taken, otherwise the spawn GetSpawnInLevel picks for the
+    /// current level, otherwise the primary spawn.
+    /// </summary>
+    Vector2 GetRespawnPosition() {
+        if (_checkpointPosition is Vector2 checkpoint) {
+            return checkpoint;
+        }
+        GD.Print("No checkpoint taken yet, respawning at a spawn instead");
+        var spawn = CurrentLevel != null ? GetSpawnInLevel(CurrentLevel.LevelName) : null;
+        spawn ??= _primaryPlayerSpawn;
+        if (spawn == null) {
+            throw new InvalidOperationException("No checkpoint or spawn to respawn at!");
+        }
+        return spawn.GlobalPosition + Vector2.Up;
+    }
+
     void Checkpoint() {
         _checkpointPosition = Player.GlobalPosition;
     }
